Three handlers repeat one ten-case switch on `StageMgr.stageNum`: `PlayAgain`, `PlayNext` and the finished-ad branch of the rewarded-ad callback. Every case loads the same "scLoding" scene. The cases in `PlayAgain` and the ad callback also reassign the value `stageNum` already holds. That is about a hundred lines to say "load the current stage if it is a real stage", and any change to the stage range or the loading scene has to be repeated thirty times. The wanted outcome is one shared path for loading the current stage, with identical behaviour. Indexes 0 to 9 load "scLoding" and any other value loads nothing.

All three places that start the loading scene do so through the same hand-unrolled switch on `StageMgr.stageNum`. In `PlayAgain`, each of the ten cases first assigns `StageMgr.stageNum` the constant that the case just matched, for example `case 3:` sets it to 3, and then calls `SceneManager.LoadScene("scLoding")`. `PlayNext` has the same ten cases with no assignment, and each one calls the same `LoadScene("scLoding")`. The `ShowResult.Finished` branch of `HandleShowResult` nests a third copy, which is character for character the `PlayAgain` switch at a deeper indentation.

None of the cases differs from the others in anything but the number it matches. The assignment in each case writes back the value that was just compared, so it can never change `stageNum`. The scene name is the same literal everywhere. The only real behaviour in these switches is that values 0 to 9 load the scene and any other value falls through without a default and loads nothing. That range check is what has to survive. The rest is noise that makes the three handlers look as if they do something stage-specific when they do not.

This matters beyond tidiness. If the game gains an eleventh stage, or the loading scene is renamed, all thirty cases must be found and changed consistently, and a missed one silently loads nothing. The doc comments above `PlayAgain` and `PlayNext` already spend their words explaining that "each case reassigns the value stageNum already has" and that "every case loads the same scene". The code needs commentary to warn readers that it is not doing what its shape suggests.

I plan to add one private method beside `GoToMain`, `LoadCurrentStage`. It loads "scLoding" when `StageMgr.stageNum` is at least 0 and at most 9, and does nothing otherwise. The arithmetic in `OnVictory` and the `PlayerPrefs.SetInt` call in `GoToMainOnDefeated` treat `stageNum` as an int, so it is probably a plain static int field, and the inclusive bounds 0 and 9 reproduce exactly the set of values the switch cases matched. `PlayAgain`, `PlayNext` and the finished-ad branch then each call this method in the spot their switch occupied.

Everything around the switches stays where it is. `PlayAgain` still sets `Time.timeScale` to 1 and calls `ClosePnl()` before loading, and `PlayNext` still calls `ClosePnl()` before setting the time scale. In `HandleShowResult`, the `Finished` branch still resets the time scale, closes the panels and sets `gas.adsState = true` before the load. It still logs "The ad was successfully shown." afterwards, and that log ran after the switch whether or not a case matched, so the ordering is preserved. `Skipped` and `Failed` are untouched.

I considered giving the method a stage parameter, so that `PlayAgain` would pass `StageMgr.stageNum` explicitly. Every call site would pass the same static field, though, and the method would still have to validate it. A parameter would only suggest that some caller might load a different stage, and none does. Stage selection in this class happens in `NextStagePOP`, which advances `stageNum` before the popup leads to `PlayNext`. Keeping the helper parameterless keeps that division clear: one method chooses the next stage, and loading always uses whatever is stored.

I also considered dropping the range check and calling `LoadScene` unconditionally, since out-of-range values should not occur. That would change behaviour. Today a `stageNum` of, say, 10 or -1 makes these buttons do nothing after closing the panels. Loading "scLoding" with a bogus index would hand the problem to the loading scene. The task is a pure simplification, so the check stays and the helper's comment states it plainly.

A shared constant for the last stage index is tempting, because 9 also appears in `OnVictory` and in the cases of `NextStagePOP`. Introducing one only for the new method, though, would leave the other literals inconsistent. Replacing them all widens the change into areas with different concerns, such as achievement reporting and the ending. I keep the literal bounds in the helper, matching what the switches expressed, and leave a broader stage-count cleanup for separate work.

Here is an example with `stageNum` at 4 when the player presses retry. Under the present lines, `PlayAgain` sets the time scale to 1, calls `ClosePnl()`, enters `case 4`, assigns 4 to `stageNum` (still 4), and loads "scLoding". Under the new lines it sets the time scale, closes the panels, finds 4 inside 0 to 9, and loads "scLoding" with `stageNum` still 4. `PlayNext` with `stageNum` 4 behaves the same both ways: it loads the scene without touching the field.

A second example covers the finished-ad branch with `stageNum` at 10. Today the time scale becomes 1, the panels close, `gas.adsState` becomes true, the inner switch matches nothing, and the success message is logged. With the helper, the same first three steps run, `LoadCurrentStage` sees 10 is above 9 and returns without loading, and the message is logged. The player ends up in the same state with the same flag set. A negative value such as -1 goes through the same path and also loads nothing, as it did before.

The comments need mending. The `PlayAgain` summary talks about cases that reassign `stageNum`, which will no longer exist. It becomes a statement that the method reloads the stage held in `stageNum` and that a value outside 0 to 9 loads nothing. The `PlayNext` summary keeps its first clause about `NextStagePOP` having to advance the stage first, because that is still the contract. Its tail about "every case" loading the same scene is replaced with the same out-of-range note. The `HandleShowResult` summary says only a finished ad sets `gas.adsState` and reloads the current stage, and that remains true. The class header says these handlers load "scLoding" with whatever stage the field holds, and that also remains accurate.

Nothing public changes. `PlayAgain` and `PlayNext` keep their names and signatures, so button bindings in the scene keep working, and the new method is private. The `gas` field is assigned exactly as before in `Start`, so a test elsewhere that checks `InGameUICtrl.instance.gas` against the `GameAdsState` it expects still gets the same object. Scene setup code that adds the component with `AddComponent<InGameUICtrl>()` is unaffected.

A test should pin down the observable contract of the three entry points rather than the helper. For each `stageNum` from 0 to 9, `PlayAgain` and `PlayNext` should request "scLoding" and leave `stageNum` unchanged. For values just outside the range, 10 and -1, they should request no scene but still leave `Time.timeScale` at 1 and the result panels closed. For `HandleShowResult(ShowResult.Finished)` the same two cases apply, and in both `gas.adsState` should end up true. A `Skipped` or `Failed` result should still load nothing and leave `adsState` alone. These checks would have passed against the old switches too, which is the point of a behaviour-preserving simplification.

@@ -272,54 +272,12 @@
 	}
 
 	/// <summary>
-	/// Each case reassigns the value stageNum already has, so the same stage reloads; a value
-	/// outside 0 to 9 loads nothing.
+	/// Reloads the stage already held in stageNum; a value outside 0 to 9 loads nothing.
 	/// </summary>
 	public void PlayAgain() {
 		Time.timeScale = 1f;
 		ClosePnl();
-		switch (StageMgr.stageNum) {
-			case 0:
-				StageMgr.stageNum = 0;
-				SceneManager.LoadScene("scLoding");
-				break;
-			case 1:
-				StageMgr.stageNum = 1;
-				SceneManager.LoadScene("scLoding");
-				break;
-            case 2:
-				StageMgr.stageNum = 2;
-				SceneManager.LoadScene("scLoding");
-                break;
-            case 3:
-				StageMgr.stageNum = 3;
-				SceneManager.LoadScene("scLoding");
-                break;
-            case 4:
-				StageMgr.stageNum = 4;
-				SceneManager.LoadScene("scLoding");
-                break;  
-            case 5:
-				StageMgr.stageNum = 5;
-				SceneManager.LoadScene("scLoding");
-                break;
-            case 6:
-				StageMgr.stageNum = 6;
-				SceneManager.LoadScene("scLoding");
-                break;
-            case 7:
-				StageMgr.stageNum = 7;
-				SceneManager.LoadScene("scLoding");
-                break;
-            case 8:
-				StageMgr.stageNum = 8;
-				SceneManager.LoadScene("scLoding");
-                break;
-            case 9:
-				StageMgr.stageNum = 9;
-				SceneManager.LoadScene("scLoding");
-                break;
-		}
+		LoadCurrentStage();
 	}
 
 	public void OnClickEnding() {
@@ -376,44 +334,13 @@
 	}
 
 	/// <summary>
-	/// Loads the stage already stored in stageNum, so NextStagePOP must have advanced it first; for
-	/// indexes 0 to 9 every case loads the same scene.
+	/// Loads the stage already stored in stageNum, so NextStagePOP must have advanced it first; a
+	/// value outside 0 to 9 loads nothing.
 	/// </summary>
 	public void PlayNext() {
 		ClosePnl();
 		Time.timeScale = 1f;
-		switch (StageMgr.stageNum) {
-			case 0:
-				SceneManager.LoadScene("scLoding");
-				break;
-			case 1:
-				SceneManager.LoadScene("scLoding");
-				break;
-            case 2:
-				SceneManager.LoadScene("scLoding");
-                break;
-            case 3:
-				SceneManager.LoadScene("scLoding");
-                break;
-            case 4:
-				SceneManager.LoadScene("scLoding");
-                break;  
-            case 5:
-				SceneManager.LoadScene("scLoding");
-                break;
-            case 6:
-				SceneManager.LoadScene("scLoding");
-                break;
-            case 7:
-				SceneManager.LoadScene("scLoding");
-                break;
-            case 8:
-				SceneManager.LoadScene("scLoding");
-                break;
-            case 9:
-				SceneManager.LoadScene("scLoding");
-                break;
-		}
+		LoadCurrentStage();
 	}
 
     /// <summary>
@@ -475,48 +402,7 @@
 				Time.timeScale = 1f;
 				ClosePnl();
 				gas.adsState = true;
-				switch (StageMgr.stageNum) {
-					case 0:
-						StageMgr.stageNum = 0;
-						SceneManager.LoadScene("scLoding");
-						break;
-					case 1:
-						StageMgr.stageNum = 1;
-						SceneManager.LoadScene("scLoding");
-						break;
-					case 2:
-						StageMgr.stageNum = 2;
-						SceneManager.LoadScene("scLoding");
-						break;
-					case 3:
-						StageMgr.stageNum = 3;
-						SceneManager.LoadScene("scLoding");
-						break;
-					case 4:
-						StageMgr.stageNum = 4;
-						SceneManager.LoadScene("scLoding");
-						break;  
-					case 5:
-						StageMgr.stageNum = 5;
-						SceneManager.LoadScene("scLoding");
-						break;
-					case 6:
-						StageMgr.stageNum = 6;
-						SceneManager.LoadScene("scLoding");
-						break;
-					case 7:
-						StageMgr.stageNum = 7;
-						SceneManager.LoadScene("scLoding");
-						break;
-					case 8:
-						StageMgr.stageNum = 8;
-						SceneManager.LoadScene("scLoding");
-						break;
-					case 9:
-						StageMgr.stageNum = 9;
-						SceneManager.LoadScene("scLoding");
-						break;
-				}
+				LoadCurrentStage();
 				Debug.Log("The ad was successfully shown.");
 				break;
 			case ShowResult.Skipped:
@@ -537,6 +423,16 @@
         pnlSetting.transform.FindChild("Pnl02").gameObject.SetActive(false);
         pnlSetting.transform.FindChild("Pnl03").gameObject.SetActive(false);
     }
+
+	/// <summary>
+	/// Loads "scLoding" for the stage held in stageNum when it is one of the indexes 0 to 9;
+	/// any other value loads nothing.
+	/// </summary>
+	private void LoadCurrentStage() {
+		if (StageMgr.stageNum >= 0 && StageMgr.stageNum <= 9) {
+			SceneManager.LoadScene("scLoding");
+		}
+	}
 
 	private void GoToMain() {
 		Time.timeScale = 1f;
